If the player dies or disappears in the frame between a spin being requested and the tiles being built, the skill picker gets into a bad state. The tile build gives up halfway. It leaves behind one stray tile outside the machine and an empty tile array. It also registers the move-end listener again on every such attempt. The roll then runs over nothing, and 1.8 seconds later it logs a null-reference exception while handing out choices. A refused build should leave nothing behind and should not start a roll. The choosing and button state should stay as it was before the spin.

Spin checks that the player exists and is alive, then starts SpinIEnum by name. That coroutine first yields one frame. After the frame it resets move9End, stops every coroutine, clears canChooseSkill, asks the skill controller for new values, maybe shows the guide label, and only then calls InitArena, DoRoll and setButtonEnable(false). InitArena has its own player checks, which hide the skill panel and remove the guide label. These checks only make sense if the player can change between Spin and the build, and the frame yield allows exactly that.

The trouble is where those checks sit. InitArena registers onMoveEnd with the event dispatcher, destroys all children and replaces items with a fresh nine-slot array. Only then does it enter the loops, and inside the innermost loop it instantiates a tile, gets its Tile and sets slotMachine before it checks the player. The build is a single synchronous loop, so the player cannot change partway through it. A failed build therefore always fails on the very first cell. That leaves one instantiated tile that was never parented under the machine. DestroyChildren will not find it later, so it leaks. It also leaves items as nine nulls and the listener registered.

Because InitArena returns void, SpinIEnum carries on regardless. DoRoll starts DoRollIEnum, which skips the null entries. Then FindMatch reads items[2].GetTileType() on a null and throws. The catch logs the exception, and the finally sets canChooseSkill back to true and enables the buttons. The panel is hidden at this point, so the player sees nothing, but the log gets a spurious exception. isInit stays false, so the next spin runs AddEventListener again. After one failed attempt and one good one, each eMoveEnd event probably reaches onMoveEnd twice, and move9End climbs to 18 for nine moves instead of 9. The branch at 9 is empty today, but the counter is wrong all the same.

So the check has to come before anything is built or registered, and the caller has to learn that the build was refused. I want InitArena to return a bool. The player test moves to the very top, ahead of the isInit shortcut, and keeps the same two side effects: it hides SkillObject and removes the choose-skill label. The two copies in the inner loop go away. The already-built path returns true, and so does the end of a full build. Placing the check before isInit also covers the case where the arena already exists and the player died during the frame gap. Today that case rolls a fresh set of skills for a dead player, which the comment "玩家已经死了就不生成技能了" says should not happen.

Spin performs the same null-or-dead test inline. I will pull that test into a small private IsPlayerAlive helper so that Spin and InitArena cannot drift apart. Spin's behaviour stays identical: it still returns before touching anything when the helper says no.

Next comes the order in SpinIEnum. I could leave InitArena where it is and just break out when it returns false. That would leave canChooseSkill cleared, the skill values re-rolled and possibly the guide label added and then removed again. I prefer to call InitArena right after reset(), before canChooseSkill is cleared and before random9 or the label. On success nothing changes, because InitArena touches neither the controller nor the label, and DoRoll still runs after random9 exactly as before. On failure the coroutine ends with yield break, and the choosing flag and button state are whatever they were before the spin.

One edge case remains. Suppose a second spin interrupts a roll in progress, and the player dies in the gap. The earlier roll had already cleared canChooseSkill and disabled the buttons, and reset() now kills it before its FindMatch can restore them. Both stay off. Today they would come back on through the new roll's FindMatch, since the arena is already built and InitArena skips its player checks. For a dead or missing player with the panel hidden, leaving choosing off seems the right result, so I accept it rather than re-enabling the controls by hand.

Take a concrete run. Spin is called with a live player, and the player is destroyed before the next frame. Under the present lines, the first spin leaves one orphan "Tile001" at scene root, items holding nine nulls, one listener, and a logged NullReferenceException 1.8 seconds later with canChooseSkill forced to true. The next spin with a live player registers a second listener. Under the new lines the same run destroys nothing and creates nothing. items stays as it was, no listener is added, no roll or cover sequence starts, nothing is logged, and the later good spin builds the arena once with one listener.

The old comment on the isInit check describes the early-return behaviour, so I will rewrite that comment to say the check now happens first. The header sentence about building the tiles once still holds. Nothing outside the file calls InitArena, because it is private, so changing its return type is safe. SkillManager keeps calling Spin, and the tests that set cellItemPrefab are unaffected.

A test should drive Spin with a live player, mark the player dead or null, and then step one frame. It should assert that the machine has no children, that items is unchanged, that no tile exists outside the machine, and that canChooseSkill keeps its earlier value. Advancing past 1.8 seconds should log no exception. A second test should spin successfully twice and check that nine move-end events bring move9End to exactly 9.

@@ -54,13 +54,19 @@
     /// <summary>
     /// 产生item
     /// </summary>
-    private void InitArena()
-    {
-        // isInit is set only at the end, so a return from the player checks leaves it false and
-        // the next call builds again.
+    private bool InitArena()
+    {
+        // 玩家不存在或者已经死了就不生成技能了. Checked before anything is destroyed, created or
+        // registered, so a refused call leaves no stray tile, half-filled items or extra listener.
+        if (!IsPlayerAlive())
+        {
+            Singleton<SkillManager>.Instance.SkillObject.SetActive(false);
+            Singleton<GuideManager>.Instance.removeChooseSkillLabel();
+            return false;
+        }
         if (isInit)
         {
-            return;
+            return true;
         }
         EventDispatcher.instance.AddEventListener(EventNameList.eEventMoveEnd, onMoveEnd);
         // Removes all earlier children before the lines are rebuilt.
@@ -99,19 +105,6 @@
                 Transform cellT = cell.transform;
                 Tile it = cell.GetComponent<Tile>();
                 it.slotMachine = this;
-                //如果清理不掉玩家物体
-                if( GameValues.Instance.player == null)
-                {
-                    Singleton<SkillManager>.Instance.SkillObject.SetActive(false);
-                    Singleton<GuideManager>.Instance.removeChooseSkillLabel();
-                    return;
-                }
-                if (GameValues.Instance.player.GetComponent<PlayerEvent>().getIsDead())
-                {
-                    Singleton<SkillManager>.Instance.SkillObject.SetActive(false);
-                    Singleton<GuideManager>.Instance.removeChooseSkillLabel();
-                    return;   // 玩家已经死了就不生成技能了
-                }
                 // Every tile starts as type 1 until DoRollIEnum assigns its real type.
                 int randomType = 1;
                 it.SetTileType(randomType);
@@ -126,6 +119,19 @@
         }
 
         isInit = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 玩家存在并且没有死掉
+    /// </summary>
+    private bool IsPlayerAlive()
+    {
+        if (GameValues.Instance.player == null)
+        {
+            return false;
+        }
+        return !GameValues.Instance.player.GetComponent<PlayerEvent>().getIsDead();
     }
     /// <summary>
     /// 选择是否是自动
@@ -147,7 +153,7 @@
     {
         // 玩家没有死掉的时候，显示技能按钮
         //单机游戏
-        if (GameValues.Instance.player == null || GameValues.Instance.player.GetComponent<PlayerEvent>().getIsDead())
+        if (!IsPlayerAlive())
         {
             return;
         }
@@ -172,6 +178,12 @@
         // Stops every coroutine on this component, including a previous roll and the cover
         // sequence.
         reset();
+        //tiles产生. Built before any state changes, so a refused build (player missing or dead
+        // after the frame above) ends the spin with choosing and buttons as they were.
+        if (!InitArena())
+        {
+            yield break;
+        }
         //开始跑格子时小心不能选技能
         GameValues.Instance.canChooseSkill = false;
         if(GameValues.Instance.m_skillController!=null)
@@ -203,8 +215,6 @@
             }
 
         }
-        //tiles产生
-        InitArena();
         //开始技能格子转动
         DoRoll();
         // Buttons stay disabled until FindMatch re-enables them.
